Filling the pickers on the contact form does more work than it needs to. A reloaded subject or order list with exactly the same items still counts as a change, so bound views are told to refresh for nothing. Each order label also repeats the same lookups and splits the same date text twice. Make refilling cheap when nothing has changed, and build each label without repeated work. Subjects and OrderNumbers should announce a change only when their items or their order differ. Label texts, placeholders, starting selection and failures on malformed dates must stay as they are.

The cost sits in how the two picker lists are refilled. InitPickers awaits ContactInit and builds new lists from the response. InitData ends by calling LoadContactOptions, which probably leads to that fill each time the page comes into view, though that link still has to be checked. If it holds, a user who moves back and forth between this form and another page pays for the whole fill every time, usually for data that has not changed.

The first waste is in the setters. Subjects and OrderNumbers both guard with ==, which for List<string> compares references. A freshly built list is never the same reference as the stored one, so the guard never stops a reload. The property is replaced and OnPropertyChanged fires even when every string is identical. A picker bound to the property then most likely clears and re-adds all of its rows on the UI thread, which is the expensive part on a phone.

The second waste is in the order projection. For each order the lambda calls x.Keys.FirstOrDefault() three times, indexes the dictionary twice, and splits the same value twice, keeping one part from each array. With key "A7" and value "12/05/2021", that means two arrays of three strings to produce "A7 12/05". One key lookup, one value lookup and one split give the same text. Limiting the split to three parts also avoids cutting up any tail that is never read: "12/05/2021/3" yields "12", "05" and "2021/3", and the label still uses only the first two.

For the setters I compare by content in a small helper, SameItems. It returns true for the same reference, false when only one side is null, and otherwise checks Count before running SequenceEqual. Suppose the stored subjects are "Select a Subject" and "Returns", and a reload produces a new list with those two strings. Today the guard sees two references and raises the notification; with SameItems it returns early and keeps the current list. If the reload adds "Shipping", the counts differ and the notification fires as before. If two items only swap places, SequenceEqual catches it, which matters because the selection is handled by index.

I considered skipping the service call after the first successful load instead. That would save more, but it would also hide a new order or a changed subject until the page is rebuilt, and contactData would go stale. Comparing the results keeps the data fresh and only drops the redundant refresh. I also considered doing the comparison inside InitPickers, but the setters already own the decision about whether a value has changed, so the rule belongs there and covers any other assignment too.

Failure behaviour needs care. A value without a slash, such as "12", currently fails on index 1 of the split result. The limited split also returns a single part for it, so parts[1] fails in the same way. I avoid searching for slash positions and taking a substring, because a missing slash would then quietly pass or need its own explicit throw. A value such as "12/" still gives "12/" after the key, because the second part is an empty string in both forms.

Keeping the old list is safe for the selection. The subject picker is set back to index 0 after the lists are assigned, whether or not a notification was raised, and the placeholder is still prepended to the orders. Two responses whose dates differ only in the year give equal labels, so the picker shows the same rows either way, while contactData has already taken the new response. The one visible difference for code that watches these properties is that assigning an equal list no longer raises a change or swaps the stored instance. The comment in the Subjects setter says the opposite, so it has to change as well.

Tests should assign two separate lists with equal items and expect one notification, then cover a reordered list, a longer list, and moves to and from null. For labels, "12/05/2021" should give the key followed by "12/05", and a value without a slash should still throw.

@@ -134,9 +134,9 @@
             get { return _subjects; }
             set
             {
-                // Lists compare by reference here, so assigning a new list with the same items
-                // still raises the change notification.
-                if (_subjects == value) return;
+                // Lists compare by content here, so a reloaded list with the same items in the
+                // same order keeps the current one and raises no change notification.
+                if (SameItems(_subjects, value)) return;
                 _subjects = value;
                 OnPropertyChanged("Subjects");
             }
@@ -163,7 +163,8 @@
             get { return _orderNumbers; }
             set
             {
-                if (_orderNumbers == value) return;
+                // Compared by content, as in Subjects.
+                if (SameItems(_orderNumbers, value)) return;
                 _orderNumbers = value;
                 OnPropertyChanged("OrderNumbers");
             }
@@ -251,6 +252,23 @@
             LoadContactOptions();
         }
 
+        // Shared by all order labels, so splitting a date does not allocate a separator array
+        // for every order.
+        static readonly char[] DateSeparator = { '/' };
+
+        /// <summary>
+        /// Tells whether two picker lists hold the same items in the same order. Order counts
+        /// because the pickers are read by index. Two null lists are the same; a null list and an
+        /// empty one are not.
+        /// </summary>
+        static bool SameItems(List<string> current, List<string> next)
+        {
+            if (ReferenceEquals(current, next)) return true;
+            if (current == null || next == null) return false;
+            // The count is the cheap check, so lists of different length are never walked.
+            return current.Count == next.Count && current.SequenceEqual(next);
+        }
+
         async void InitPickers()
         {
             contactData = await ContactUsService.Instance.ContactInit();
@@ -272,7 +290,14 @@
             // value with no '/' throws here.
             // A placeholder goes in at index 0 before the list is set, so the picker shows it and
             // picker index N maps to PreviousOrders[N - 1] in SendMessage.
-            OrderNumbers = contactData.PreviousOrders.Select(x => x.Keys.FirstOrDefault() + " " + x[x.Keys.FirstOrDefault()].Split('/')[0] + "/" + x[x.Keys.FirstOrDefault()].Split('/')[1]).Prepend("(required)").ToList();
+            OrderNumbers = contactData.PreviousOrders.Select(x =>
+            {
+                // Key and value are looked up once per order. The split stops at three parts,
+                // since only the first two are used.
+                var key = x.Keys.FirstOrDefault();
+                var parts = x[key].Split(DateSeparator, 3);
+                return key + " " + parts[0] + "/" + parts[1];
+            }).Prepend("(required)").ToList();
             // Both pickers start on their placeholder, so ValidateDetails sees subject index 0 and
             // reports it until the user picks a subject.
             subjectPicker.SelectedIndex = 0;
